Listeners of the Unity input component can be left believing that a key or mouse button is still pressed. Stopping input while something is held raises no Up, and a mouse press or release that falls in a frame the loop skips is never reported. We want every Down matched by exactly one Up. Anything held should be released when input stops or the application loses focus, and no key or button should count as pressed until focus returns. A button already held when polling begins should report Down before Held. Ordinary presses should behave as they do today.

Keyboard and mouse are handled differently today. For keys, the loop keeps a bool array of what it last reported, and derives Down, Held and Up by comparing that array with GetKey. For mouse buttons it asks Unity three independent questions, GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, and forwards every yes. The key side can recover from a missed frame because it compares states. The mouse side cannot, because Unity's down and up answers are each true for a single frame only.

That matters because the loop does skip frames: the field set by OnApplicationFocus(true) makes it skip dispatch after focus is regained. If the release edge of button 0 lands there, GetMouseButtonUp(0) is false by the next dispatched frame, GetMouseButton(0) is false too, and the listener that saw Down never sees Up. The reverse also happens: a press edge in the skipped frame leaves a listener with Held events and a final Up, but no Down.

Stopping has the same flaw for both devices. The exit check sits after postEvents and simply breaks out, so whatever is held stays marked as held in the key array and nothing is raised. CameraOrbitZoom subscribes to the key, button, move, wheel and prevEvents events, so it is the sort of listener that probably keeps orbiting or panning on a stale press, though its handlers still have to be checked.

Take W held while StopInput is called. The stopping frame raises W Held and then the loop ends, leaving the W slot true. If input starts again with W still down, the first event is Held with no Down before it; if W was let go meanwhile, an Up turns up long after the fact. What I want is W Held in the stopping frame, then W Up before the loop ends, and a fresh Down if W is still pressed when polling starts again.

The root cause is that held state is either not tracked, for the mouse, or not settled at the points where polling is interrupted. So I give mouse buttons the same kind of status array that keys have, sized from _mouseMap and indexed by Unity's button number, and I settle both arrays whenever polling is cut short.

The smallest way to settle them is to reuse a rule the key code already has. When input is blocked, GetKey is not consulted and a held key falls into the release branch, raising one Up. If the mouse follows the same rule, a single blocked pass over keys and buttons releases everything that is held and raises nothing else. That is why I move both polling loops out of the frame loop into methods that take a blocked argument, instead of writing a second set of release loops that could drift from the first.

For the mouse pass I still read Unity's three answers, but they now act on the tracked state. Down is raised when the button is pressed or held and not yet tracked. Held is raised exactly when Unity says held. Up is raised when the button is tracked and Unity reports either a release or that it is no longer held. For an ordinary press the answers are down true, held true, up false, and listeners get Down then Held in that frame, as they do now. The release frame gives Up alone, also as now.

Checking the odd cases by value: with button 0 tracked and all three answers false, the present code raises nothing, while the new code raises Up. With the button untracked, down false and held true, the present code raises Held only, and the new code raises Down then Held. With down and up both true and held false, a click inside one frame, both versions raise Down then Up. If only up is true and no Down was ever reported, the new code stays silent, since an Up nobody can pair is just as misleading.

One rare sequence does change its shape. If a tracked button is released and pressed again within one frame, all three answers are true, and the present code raises Down, Held, Up while the button is really down. The new code raises Held and Up there, then Down on the next frame because the button is still held. The pairing demands that, and the final state listeners hold is then the correct one.

Focus loss needs its own decision. I could set a flag and let the loop release things on its next frame, but if the player does not run in the background, that frame probably does not come until focus returns, which is exactly when the release is too late. So I release directly in OnApplicationFocus(false), provided the loop is running. Mouse Up events then carry the last sampled position, as no fresh sample exists at that moment, and the event's comment has to say so.

After that release, a background frame that still saw a stale GetKey or GetMouseButton would raise a new Down straight away. I do not want to depend on how each platform clears its input state, so a field records that focus is lost and blocks keys and buttons until OnApplicationFocus(true) clears it. It starts out false, so a platform that never sends focus messages is never blocked. Move and wheel take no part in the pairing and are left alone. Text field focus continues to block keys only.

The releases must also respect the promise made for prevEvents and postEvents, which surround every other event. A listener that resets its per-frame values in prevEvents would be confused by a bare Up arriving outside that pair. I therefore wrap the releases in a pair of their own, and only when something is actually held, so stopping or losing focus with nothing pressed raises no extra events at all. The status slot is cleared before its Up goes out, so if a handler causes another release pass, the same Up is not repeated.

On the stop path I do the release before clearing the exit request, so a handler that calls StopInput again during it does not leave a request behind. StartInput called from such a handler still returns early, because the running flag is cleared only after the loop. I do not release on cancellation or destruction of the component: listeners may be going away at that point too, and raising events from a destroyed object does more harm than good. The comments on the class and on StopInput should therefore promise the release only for stopping and focus loss.

Tests need a way to feed input state, which probably means play mode with simulated input. They should pin down that holding W and button 0 through StopInput yields one Up each, inside a prevEvents and postEvents pair, and that restarting with both still held yields Down before Held. They should also pin down that focus loss releases once and stays silent until focus is back, that a release edge in the skipped frame still produces Up, and that a plain click keeps its present order of Down, Held, Up.

@@ -2,9 +2,11 @@
  * Turns Unity's polled keyboard and mouse state into events. Key codes are translated through an
  * array indexed by the integer value of Unity's KeyCode. A parallel bool array records which keys
  * were down last frame, so GetKey can be turned into Down, Held and Up. Key events are suppressed
- * while a text field is focused; mouse buttons rely on Unity's own per-frame down, held and up
- * queries. StopInput only raises a flag that the loop checks after dispatching a frame, and the
- * _input flag keeps a second loop from starting.
+ * while a text field is focused. Mouse buttons combine Unity's per-frame down, held and up queries
+ * with a bool array of their own, so a Down is matched by one Up even when the frame in which
+ * Unity reports the change is not dispatched. Stopping input or losing application focus releases
+ * everything still held. StopInput only raises a flag that the loop checks after dispatching a
+ * frame, and the _input flag keeps a second loop from starting.
  */
 using Talmero.Core;
 using System;
@@ -18,7 +20,10 @@
     /// <summary>
     /// Polls keyboard and mouse once per frame from an async loop started in Start and raises
     /// ITalmeroInput events in a fixed order: prevEvents, keys, mouse buttons, move, wheel,
-    /// postEvents.
+    /// postEvents. Each Down is matched by exactly one Up for the same key or button; whatever is
+    /// still held when input is stopped or the application loses focus is released at that point.
+    /// Only cancellation of the application lifetime or destruction of the component ends the loop
+    /// without releasing.
     /// </summary>
     public class TalmeroUnityInputSystem : MonoBehaviour, ITalmeroInput
     {
@@ -56,10 +61,22 @@
         TalmeroKeyCode[] _keyMap;
         TalmeroMouseButton[] _mouseMap;
         /// <summary>
-        /// Indexed by (int)KeyCode; true while the key was seen held on the previous dispatched
-        /// frame.
+        /// Indexed by (int)KeyCode; true from the moment Down is raised for the key until its Up
+        /// is raised.
         /// </summary>
         bool[] _keyStatus;
+        /// <summary>
+        /// Indexed by the Unity mouse button number, like _mouseMap; true from the moment Down is
+        /// raised for the button until its Up is raised.
+        /// </summary>
+        bool[] _mouseStatus;
+
+        /// <summary>
+        /// True between OnApplicationFocus(false) and OnApplicationFocus(true). Keys and mouse
+        /// buttons count as not pressed during that time. It starts as false, so input works on
+        /// platforms that never report focus.
+        /// </summary>
+        bool _applicationFocusLost;
 
         /// <summary>
         /// Set by OnApplicationFocus(true) and cleared by the loop, which then skips dispatch for
@@ -77,7 +94,8 @@
         /// </summary>
         public event System.Action<TalmeroKeyCode, TalmeroInputStatus> keyEvents;
         /// <summary>
-        /// Carries the mouse position sampled in the same frame.
+        /// Carries the mouse position sampled in the same frame. An Up raised because the
+        /// application lost focus carries the last sampled position instead.
         /// </summary>
         public event System.Action<TalmeroMouseButton, TalmeroInputStatus, Vector2i> mouseButtonEvents;
         /// <summary>
@@ -90,7 +108,8 @@
         public event System.Action<Vector2f, Vector2i> mouseWheelEvents;
         /// <summary>
         /// Both events receive this instance: prevEvents before any other event in a dispatched
-        /// frame, and postEvents after all of them.
+        /// frame, and postEvents after all of them. The Up events raised on stopping input or on
+        /// losing focus are enclosed in a prevEvents and postEvents pair of their own.
         /// </summary>
         public event System.Action<ITalmeroInput> prevEvents;
         public event System.Action<ITalmeroInput> postEvents;
@@ -150,6 +169,8 @@
             int size = InitKeyMapper();
             // It has the same length as _keyMap, so both can be indexed by (int)KeyCode.
             _keyStatus = new bool[size];
+            // Same rule for the mouse: one slot per _mouseMap entry, indexed by button number.
+            _mouseStatus = new bool[_mouseMap.Length];
         }
 
         /// <summary>
@@ -234,6 +255,106 @@
         }
 
         /// <summary>
+        /// Raises Down, Held or Up for each polled key by comparing GetKey with _keyStatus. When
+        /// blocked is true every key counts as not pressed, so the pass only raises Up for the
+        /// keys that are still held.
+        /// </summary>
+        void DispatchKeys(bool blocked)
+        {
+            foreach (var keyCode in _unityKeyCodes)
+            {
+                int index = (int)keyCode;
+
+                // While blocked, GetKey is not consulted, so a held key falls through to the
+                // release branch. For example, holding W and then focusing a field raises W Up
+                // on the next frame, and no Down is raised until the field loses focus.
+                if (!blocked && Input.GetKey(keyCode))
+                {
+                    // The first frame a key is seen raises Down; each later frame while it
+                    // stays held raises Held.
+                    if (_keyStatus[index] == false)
+                    {
+                        _keyStatus[index] = true;
+                        EventDispatcher.InvokeAction(keyEvents, _keyMap[index], TalmeroInputStatus.Down);
+                        continue;
+                    }
+
+                    EventDispatcher.InvokeAction(keyEvents, _keyMap[index], TalmeroInputStatus.Held);
+                    continue;
+                }
+
+                // Up fires once, on the first pass where the key is not held or input is blocked;
+                // after that the status is false and the key stays silent.
+                if (_keyStatus[index] == true)
+                {
+                    _keyStatus[index] = false;
+                    EventDispatcher.InvokeAction(keyEvents, _keyMap[index], TalmeroInputStatus.Up);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Down, Held and Up for each mouse button. Unity reports a press or release for
+        /// one frame only, so _mouseStatus is used to catch up when that frame was not
+        /// dispatched. When blocked is true the pass only raises Up for the buttons that are
+        /// still held.
+        /// </summary>
+        void DispatchMouseButtons(bool blocked)
+        {
+            foreach (var mousebutton in _unityMouseButtons)
+            {
+                bool pressed = !blocked && Input.GetMouseButtonDown(mousebutton);
+                bool held = !blocked && Input.GetMouseButton(mousebutton);
+                bool released = !blocked && Input.GetMouseButtonUp(mousebutton);
+
+                // A button that is held without a reported Down was pressed in a frame that was
+                // not dispatched, or before the loop started; its Down is raised now.
+                if ((pressed || held) && _mouseStatus[mousebutton] == false)
+                {
+                    _mouseStatus[mousebutton] = true;
+                    EventDispatcher.InvokeAction(mouseButtonEvents, _mouseMap[mousebutton], TalmeroInputStatus.Down, _currMousePosition);
+                }
+
+                // Not exclusive with Down: the frame of a press raises both Down and Held.
+                if (held)
+                {
+                    EventDispatcher.InvokeAction(mouseButtonEvents, _mouseMap[mousebutton], TalmeroInputStatus.Held, _currMousePosition);
+                }
+
+                // !held covers a release that Unity reported in a frame that was not dispatched.
+                // An Up without a reported Down is dropped.
+                if (_mouseStatus[mousebutton] == true && (released || !held))
+                {
+                    _mouseStatus[mousebutton] = false;
+                    EventDispatcher.InvokeAction(mouseButtonEvents, _mouseMap[mousebutton], TalmeroInputStatus.Up, _currMousePosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one key or mouse button has raised Down but not yet Up.
+        /// </summary>
+        bool HasHeldInput()
+        {
+            return Array.IndexOf(_keyStatus, true) >= 0 || Array.IndexOf(_mouseStatus, true) >= 0;
+        }
+
+        /// <summary>
+        /// Raises Up for everything still held, enclosed in prevEvents and postEvents like a
+        /// normal frame. Raises nothing at all when no key or button is held.
+        /// </summary>
+        void ReleaseHeldInput()
+        {
+            if (!HasHeldInput())
+                return;
+
+            EventDispatcher.InvokeAction(prevEvents, this);
+            DispatchKeys(true);
+            DispatchMouseButtons(true);
+            EventDispatcher.InvokeAction(postEvents, this);
+        }
+
+        /// <summary>
         /// Returns true only when the selected object has a focused, editable TMP or legacy
         /// InputField; TMP is checked first, and a missing EventSystem or selection counts as not
         /// typing.
@@ -267,7 +388,8 @@
         #region Public Functions
         /// <summary>
         /// Has no effect when no loop is running. Otherwise the loop finishes its current frame,
-        /// including postEvents, before it exits.
+        /// including postEvents, and then raises Up for every key and mouse button still held
+        /// before it exits.
         /// </summary>
         public void StopInput()
         {
@@ -326,57 +448,11 @@
                 // pre event
                 EventDispatcher.InvokeAction(prevEvents, this);
 
-                // input activate check
-                bool inputBlocked = IsTypingInInputField();
-
-                // keyboard input
-                foreach (var keyCode in _unityKeyCodes)
-                {
-                    // While blocked, GetKey is not consulted, so a held key falls through to the
-                    // release branch. For example, holding W and then focusing a field raises W Up
-                    // on the next frame, and no Down is raised until the field loses focus.
-                    if (!inputBlocked && Input.GetKey(keyCode))
-                    {
-                        // The first frame a key is seen raises Down; each later frame while it
-                        // stays held raises Held.
-                        if (_keyStatus[(int)keyCode] == false)
-                        {
-                            _keyStatus[(int)keyCode] = true;
-                            EventDispatcher.InvokeAction(keyEvents, _keyMap[(int)keyCode], TalmeroInputStatus.Down); continue;
-                        }
-                        EventDispatcher.InvokeAction(keyEvents, _keyMap[(int)keyCode], TalmeroInputStatus.Held); continue;
-                    }
-
-
-                    // Up fires once, on the first frame the key is not held or input is blocked;
-                    // after that the status is false and the key stays silent.
-                    if (_keyStatus[(int)keyCode] == true)
-                    {
-                        _keyStatus[(int)keyCode] = false;
-                        EventDispatcher.InvokeAction(keyEvents, _keyMap[(int)keyCode], TalmeroInputStatus.Up); continue;
-                    }
-                }
-
-                // mouse button
-                foreach (var mousebutton in _unityMouseButtons)
-                {
-                    // Mouse buttons ignore inputBlocked. The three queries are independent, so the
-                    // same button can raise both Down and Held in one frame.
-                    if (Input.GetMouseButtonDown(mousebutton))
-                    {
-                        EventDispatcher.InvokeAction(mouseButtonEvents, _mouseMap[mousebutton], TalmeroInputStatus.Down, _currMousePosition);
-                    }
-
-                    if (Input.GetMouseButton(mousebutton))
-                    {
-                        EventDispatcher.InvokeAction(mouseButtonEvents, _mouseMap[mousebutton], TalmeroInputStatus.Held, _currMousePosition);
-                    }
-
-                    if (Input.GetMouseButtonUp(mousebutton))
-                    {
-                        EventDispatcher.InvokeAction(mouseButtonEvents, _mouseMap[mousebutton], TalmeroInputStatus.Up, _currMousePosition);
-                    }
-                }
+                // keyboard input, blocked while typing and while the application is unfocused
+                DispatchKeys(_applicationFocusLost || IsTypingInInputField());
+
+                // mouse button, not blocked by text field focus
+                DispatchMouseButtons(_applicationFocusLost);
 
                 // move
                 if (_currMousePosition != _prevMousePosition)
@@ -401,7 +477,10 @@
                 if (_input && _inputExit)
                 {
                     // The exit is checked after postEvents, so the stopping frame still raises all
-                    // its events. The timer print for that frame is skipped.
+                    // its events. Whatever is still held is then released, so no listener keeps a
+                    // pressed state and a later StartInput begins with a fresh Down. The timer
+                    // print for that frame is skipped.
+                    ReleaseHeldInput();
                     _inputExit = false;
                     break;
                 }
@@ -428,7 +507,18 @@
                 // Only regaining focus sets the flag, and the flag covers just the next loop
                 // iteration.
                 _applicationFocusActiveFrame = true;
+                _applicationFocusLost = false;
+                return;
             }
+
+            // Set before releasing, so that frames dispatched in the background cannot raise a new
+            // Down from a stale key or button state.
+            _applicationFocusLost = true;
+
+            // Released here and not in the loop, because the loop may not run again until focus
+            // returns. Without a running loop nothing is held.
+            if (_input)
+                ReleaseHeldInput();
         }
     }
 }
